The line table describes its three user-defined fields, doc sample, lab sample and damaged quantity, only as separate groups of constants. Setup and form code therefore has to name each group by hand to register or recognise the fields. Adding a field means finding every such place again.

The table should also offer the fields as one ordered set, each with its name, description and type. It should give the name in the form used for field registration, without the U_ prefix. Given a column name in either form, it should say whether that column is one of these fields.

Today the nested Columns class derives from SboPurchaseDeliveryNoteLineTable.Columns. It adds three static classes, DocSample, LabSample and DamagedQuantity. Each holds the constants NAME, DESCR and TYPE. NAME is the full column name as it appears on the line, for example "U_MOV_DOC_SAMPLE". All three types are SboFieldType.Float. That is all the file offers. Nothing ties the three groups together, so a caller has no way to ask "which fields does this add-on put on the delivery note lines".

That gap matters in two places. The first is the routine that creates the fields in the database, which probably walks a list of definitions. The second is form or event code that has to decide whether a changed column is one of ours. Today both must list DocSample, LabSample and DamagedQuantity by hand. A fourth field would have to be added to this file and to every such list, and forgetting one fails silently: the field is never created, or edits to it are ignored.

There is a second awkwardness. NAME carries the "U_" prefix, which is right for reading values from a line or a query. The platform's user field metadata, however, takes the field name without that prefix. So whoever registers the fields has to trim the prefix themselves, probably by a Substring(2) in the setup code. That knowledge belongs next to the definition, not in each caller.

I keep the existing constants exactly as they are. NAME, DESCR and TYPE are consts and other code may well use them in switch labels or attribute arguments, so they cannot become properties. Next to them, each static class gets a static readonly FIELD. It is built from its own NAME, DESCR and TYPE, so the data lives in one place and the new object cannot drift from the constants. The object is a small sealed UserField class declared inside Columns. It has read-only Name, Description and Type, plus a computed UserFieldName that drops a leading "U_" when present and otherwise returns Name unchanged. I use ordinal comparison for the prefix because these are identifiers, not text.

I considered a reflection-based scan of the nested static classes, which would need no explicit list. I rejected it. The base class SboPurchaseDeliveryNoteLineTable.Columns probably contributes its own nested column classes, standard ones that must not be registered as UDFs. Reflection would also make the order depend on the runtime's member ordering. An explicit USER_FIELDS list is one line per field, sits right under the definitions it names, and fixes the registration order to the order in the file: DocSample, LabSample, DamagedQuantity. I expose it as a ReadOnlyCollection<UserField>, which needs System.Collections.ObjectModel, so that no caller can add to or reorder the shared list.

The lookup, FindUserField, walks USER_FIELDS. It matches the given column name against either Name or UserFieldName, ignoring case, since column names reach the code in both forms and both casings from queries and metadata. It returns the matching UserField, or null when nothing matches. A null or empty argument needs no special branch: string.Equals with a null side is simply false, so such input falls through to null. This also means the existing "using System;" is now actually needed, for StringComparison.

Some examples with the new lines. FindUserField("U_MOV_LAB_SAMPLE") returns the LabSample entry, whose Description is "Lab sample" and Type is SboFieldType.Float. FindUserField("mov_damaged_qty") returns the DamagedQuantity entry through the UserFieldName match. FindUserField("Quantity") returns null. DocSample.FIELD.UserFieldName gives "MOV_DOC_SAMPLE", while DocSample.NAME still gives "U_MOV_DOC_SAMPLE". Today none of these calls exist, and the only answer a caller can get is the raw constant.

Static initialisation is safe here. Each FIELD initialiser reads only consts of its own class. USER_FIELDS reads the three FIELD values, which triggers the initialisation of those nested classes first. There is no cycle, and no entry can be null at the moment the list is built.

Other changes: the summary on Columns says only "Columns definition for the Delivery". It should now also mention that the class lists the add-on's user fields, so I extend it. Nothing else in the file changes. The outer NAME "PDN1", the base class and every constant keep their values. Existing references such as TordeniaPurchaseDeliveryNoteLineTable.Columns.DamagedQuantity.NAME compile and resolve as before. A new nested type named UserField could in theory hide a same-named member of the base Columns class. That is unlikely, but it still has to be checked against the foundation library.

Tests should pin down the following. USER_FIELDS has three entries in the stated order, and each equals the constants of its class. UserFieldName strips the prefix exactly once and leaves a name without it untouched. FindUserField accepts both forms and any casing, returns null for a standard column and for null input, and the returned collection rejects modification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
 
@@ -15,7 +16,8 @@
         public const string NAME = "PDN1";
 
         /// <summary>
-        /// Columns definition for the Delivery
+        /// Columns definition for the Delivery,
+        /// including the list of user defined fields added to the lines
         /// </summary>
         public class Columns : SboPurchaseDeliveryNoteLineTable.Columns
         {
@@ -39,6 +41,11 @@
                 /// Type defininition of UDF
                 /// </summary>
                 public const SboFieldType TYPE = SboFieldType.Float;
+
+                /// <summary>
+                /// The complete field definition
+                /// </summary>
+                public static readonly UserField FIELD = new UserField(NAME, DESCR, TYPE);
             }
 
             /// <summary>
@@ -61,6 +68,11 @@
                 /// Type defininition of UDF
                 /// </summary>
                 public const SboFieldType TYPE = SboFieldType.Float;
+
+                /// <summary>
+                /// The complete field definition
+                /// </summary>
+                public static readonly UserField FIELD = new UserField(NAME, DESCR, TYPE);
             }
 
             /// <summary>
@@ -83,6 +95,87 @@
                 /// Type defininition of UDF
                 /// </summary>
                 public const SboFieldType TYPE = SboFieldType.Float;
+
+                /// <summary>
+                /// The complete field definition
+                /// </summary>
+                public static readonly UserField FIELD = new UserField(NAME, DESCR, TYPE);
+            }
+
+            /// <summary>
+            /// All user defined fields of the delivery note lines, in registration order
+            /// </summary>
+            public static readonly ReadOnlyCollection<UserField> USER_FIELDS = new ReadOnlyCollection<UserField>(new[]
+            {
+                DocSample.FIELD,
+                LabSample.FIELD,
+                DamagedQuantity.FIELD
+            });
+
+            /// <summary>
+            /// Finds a user defined field by its column name, with or without the "U_" prefix
+            /// </summary>
+            /// <param name="columnName">The column name, case is ignored</param>
+            /// <returns>The field definition, or null if the column is not a user defined field of the lines</returns>
+            public static UserField FindUserField(string columnName)
+            {
+                foreach (UserField field in USER_FIELDS)
+                {
+                    if (string.Equals(field.Name, columnName, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(field.UserFieldName, columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return field;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Definition of a user defined field on the delivery note lines
+            /// </summary>
+            public sealed class UserField
+            {
+                /// <summary>
+                /// The prefix of user defined column names
+                /// </summary>
+                public const string PREFIX = "U_";
+
+                /// <summary>
+                /// Creates a new field definition
+                /// </summary>
+                public UserField(string name, string description, SboFieldType type)
+                {
+                    Name = name;
+                    Description = description;
+                    Type = type;
+                }
+
+                /// <summary>
+                /// The name of the column, including the "U_" prefix
+                /// </summary>
+                public string Name { get; private set; }
+
+                /// <summary>
+                /// Column description
+                /// </summary>
+                public string Description { get; private set; }
+
+                /// <summary>
+                /// Type definition of UDF
+                /// </summary>
+                public SboFieldType Type { get; private set; }
+
+                /// <summary>
+                /// The name of the field as used for registration, without the "U_" prefix
+                /// </summary>
+                public string UserFieldName
+                {
+                    get
+                    {
+                        return Name.StartsWith(PREFIX, StringComparison.Ordinal) ? Name.Substring(PREFIX.Length) : Name;
+                    }
+                }
             }
         }
     }
